If any ItemDequeued subscriber throws, the exception escapes the queue's dequeue thread. By default that takes the whole process down. Even without a crash, the queue would still believe its thread is running, so nothing enqueued afterwards would ever be delivered. One failing subscriber also stops the item from reaching the subscribers after it.

Removing a subscriber on another thread, as the send queue does before shutting down, can also make the event raise fail. A handler failure should be contained and reported. Callers should be able to decide whether the queue carries on or stops.

Today the dequeue thread takes an item out under `_queueLock` and then calls `FireItemDequeuedEvent(item)` outside the lock. That method is a bare `if (ItemDequeued != null) ItemDequeued(this, new EventArgs<T> {Data = item});`. It has no try/catch, and nothing higher up the thread has one either. An exception from any subscriber unwinds straight out of `DequeueThread`. For a thread started with `new Thread(...)`, the runtime by default treats an unhandled exception as fatal to the process. So one bad handler call in an execution queue or a send queue ends the program.

The state the queue is left in is just as bad. `IsThreadAlive` is only reset on the normal exit paths inside the loop, and none of them run when an exception escapes. If the process survives, for example because the thread was aborted rather than faulted, every later `Enqueue` sees `IsThreadAlive` still true. It never starts a new thread, and items pile up in `_queue` with nobody to take them.

Two smaller flaws sit in the same raise. First, `ItemDequeued` is read twice, once for the null check and once to invoke. The send queue removes its handler with `-=` and then calls `ShutDown(true)`, while the dequeue thread may still be running. If the last subscriber is removed between the two reads, the invoke hits a null delegate and throws `NullReferenceException`, which gets the same fatal treatment. Second, invoking the multicast delegate as a whole means the first subscriber that throws stops the item from reaching the rest.

What I want is for handler failures to be contained inside the queue. Each failure should be reported with enough context to act on: the item, the exception and which handler threw. The subscriber receiving the report should choose whether the queue keeps going or stops. Keeping going is the right default, because it is what the thread would have done had the handler not thrown. Stopping should look exactly like `ShutDown(true)`, a forced shutdown that callers already understand.

I considered simply wrapping the existing invoke in a try/catch and logging. That is not enough on its own. It would still skip the remaining subscribers for that item, and callers would learn about failures only if tracing happened to be on. A separate failure event on the queue fits the file's own event style better. It carries a small args class nested in the generic queue, so it can expose the item as `T` without a second type parameter. Its `ContinueProcessing` flag starts true, and a subscriber may clear it. I also expose the failing handler, so a subscriber can unsubscribe the culprit if it wants.

To call each subscriber on its own, I copy `ItemDequeued` into a local once and walk `GetInvocationList()`, invoking every entry inside its own try/catch. The single read closes the null race. One `EventArgs<T>` instance is still shared by all subscribers of an item, just as the multicast call shared it before. The raise now returns whether processing should continue. If a failure subscriber asks to stop, the remaining subscribers do not get that item. That seems right, since stopping means the caller wants nothing more delivered.

The failure report goes through a separate helper. It logs at `LogLevel.Trace` through the same `Logger.IsOn` / `Logger.Log(MethodBase.GetCurrentMethod(), ...)` pattern the file already uses. It then raises the failure event, also from a single read of the field. A failure subscriber can throw as well, and that must not bring the thread down either. I catch it, trace it, and still honour whatever `ContinueProcessing` holds by then. One subscriber may have cleared the flag before another one threw.

When there is no failure subscriber at all, the helper returns true. A throwing handler is then traced and skipped rather than killing the process. That behaviour change is the point of the task, and I state it in the header comment so nobody expects the old crash.

In the loop, a false result from the raise takes `_queueLock` and does what a forced shutdown does: it sets `IsShuttingDown`, clears `_queue` and drops `IsThreadAlive`. Then it breaks out. Permits already released on `_Semaphore` are harmless, because the existing branch that finds an empty queue after a signal just continues waiting. A later `Enqueue` behaves as it does after `ShutDown(true)` today: it overwrites `IsShuttingDown` with its own `isLastItem` and, seeing no live thread, starts one. If the failing item was the last one under shutdown, `loop` is already false and `IsThreadAlive` already dropped, so the break changes nothing there.

For the stuck flag, I do not want to re-indent the whole loop inside a try. Instead the thread starts a small wrapper that calls `DequeueThread` inside try/finally. The finally takes the lock and resets `IsThreadAlive`, but only while `_dequeueThread` is still `Thread.CurrentThread`. That guard matters. On a normal exit the loop has already cleared the flag under the lock, and `Enqueue` may then have started a successor and set the flag true again. The old thread's finally must not clear the successor's flag. Otherwise a third thread could start alongside it and items would be handled out of order. When no successor exists, resetting an already false flag is harmless. The wrapper mainly covers exits the handler catch cannot: a `ThreadAbortException`, which `catch (Exception)` sees but which the runtime re-raises anyway, or a throw from the logger.

Here is a worked case. Take subscribers H1 and H2, with H1 throwing `InvalidOperationException` for item A, then B enqueued. Under the present lines, H2 never sees A, the exception leaves `DequeueThread`, and by default the process terminates, so B is never handled. Under the new lines, H1's exception is caught and traced. The failure event fires with `Item` = A, `Handler` = H1 and the exception, and `ContinueProcessing` is still true. H2 then receives A, and the thread goes on to dequeue B.

The same case with a failure subscriber that sets `ContinueProcessing` to false plays out differently. H2 does not get A, `_queue` is emptied so B is dropped, `IsShuttingDown` becomes true and the thread exits. A later `Enqueue(C)` starts a fresh thread that delivers C.

The send queue's pattern is the second case. It unsubscribes and then force-shuts down while a frame is mid-raise. Now the raise either sees the old delegate in its local copy or sees null and returns true, and nothing throws.

A test should cover several things. A throwing first subscriber must not stop the second from receiving the same item, and later items must still arrive. The failure event must carry the right item, handler and exception. Clearing `ContinueProcessing` must drop pending items, and a subsequent `Enqueue` must still be delivered. A throwing failure subscriber must not stop the queue. Finally, the item order seen by subscribers must be unchanged across a failure.

@@ -4,6 +4,11 @@
  * semaphore counts pending signals, while a lock guards the queue and the thread-alive and
  * shutdown flags. Handlers run outside the lock, so producers are not blocked while an item is
  * processed.
+ *
+ * A subscriber that throws does not end the dequeue thread or keep the other subscribers from
+ * the item. The failure is traced and passed to ItemFailed subscribers, which may let the queue
+ * go on (the default) or stop it as ShutDown(true) would. Without ItemFailed subscribers the
+ * failing call is only traced and processing goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,10 @@
 
 		public event EventHandler<EventArgs<T>> ItemDequeued;
 
+		// Raised on the dequeue thread when an ItemDequeued subscriber throws. Subscribers may
+		// clear ContinueProcessing to stop the queue.
+		public event EventHandler<ItemFailedEventArgs> ItemFailed;
+
 		public bool IsShuttingDown { get; set; }
 
 		private static TimeSpan TimeOut
@@ -79,7 +88,7 @@
 				if (!IsThreadAlive)
 				{
 					IsThreadAlive = true;
-					_dequeueThread = new Thread(DequeueThread);
+					_dequeueThread = new Thread(RunDequeueThread);
 					_dequeueThread.Name = string.Format("MultiThreadedQueue - Dequeue Thread ({0})", Name);
 					_dequeueThread.IsBackground = true;
 					_dequeueThread.Start();
@@ -108,6 +117,25 @@
 			// The extra permit wakes an idle dequeue thread, so it sees the flag without waiting
 			// for the timeout.
 			_Semaphore.Release();
+		}
+
+		private void RunDequeueThread()
+		{
+			try
+			{
+				DequeueThread();
+			}
+			finally
+			{
+				// However the loop ends, the queue must not keep believing a thread is running, or
+				// no later Enqueue would start one and items would pile up unseen. A successor
+				// already started by Enqueue is left alone.
+				lock (_queueLock)
+				{
+					if (_dequeueThread == Thread.CurrentThread)
+						IsThreadAlive = false;
+				}
+			}
 		}
 
 		private void DequeueThread()
@@ -156,7 +184,18 @@
 				    }
 				}
 
-				FireItemDequeuedEvent(item);
+				if (!FireItemDequeuedEvent(item))
+				{
+					// An ItemFailed subscriber asked to stop: drop what is left and end the thread
+					// the same way a forced shutdown would.
+					lock (_queueLock)
+					{
+						IsShuttingDown = true;
+						_queue.Clear();
+						IsThreadAlive = false;
+					}
+					break;
+				}
 			}
 
 			if (Logger.IsOn)
@@ -165,11 +204,86 @@
 			}
 		}
 
-		private void FireItemDequeuedEvent(T item)
-		{
-		    if (ItemDequeued != null) ItemDequeued(this, new EventArgs<T> {Data = item});
+		// Returns false when an ItemFailed subscriber asked the queue to stop.
+		private bool FireItemDequeuedEvent(T item)
+		{
+			// The field is read once, so a subscriber removed on another thread meanwhile cannot
+			// leave a null delegate to invoke.
+			EventHandler<EventArgs<T>> handlers = ItemDequeued;
+			if (handlers == null)
+				return true;
+
+			EventArgs<T> args = new EventArgs<T> {Data = item};
+			// Each subscriber is called on its own, so one that throws neither ends the dequeue
+			// thread nor keeps the later subscribers from seeing the item.
+			foreach (EventHandler<EventArgs<T>> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					if (!OnItemFailed(item, handler, ex))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private bool OnItemFailed(T item, EventHandler<EventArgs<T>> handler, Exception exception)
+		{
+			if (Logger.IsOn)
+			{
+				Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Trace, "ThreadName: " + Thread.CurrentThread.Name + " ItemDequeued handler failed: " + exception);
+			}
+
+			EventHandler<ItemFailedEventArgs> failedHandlers = ItemFailed;
+			if (failedHandlers == null)
+				return true;
+
+			ItemFailedEventArgs args = new ItemFailedEventArgs(item, handler, exception);
+			try
+			{
+				failedHandlers(this, args);
+			}
+			catch (Exception ex)
+			{
+				// A failing ItemFailed subscriber must not bring the thread down either; whatever
+				// the subscribers decided so far still counts.
+				if (Logger.IsOn)
+				{
+					Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Trace, "ThreadName: " + Thread.CurrentThread.Name + " ItemFailed handler failed: " + ex);
+				}
+			}
+			return args.ContinueProcessing;
 		}
 
 		private static TimeSpan _TimeOut;
+
+		public class ItemFailedEventArgs : EventArgs
+		{
+			public ItemFailedEventArgs(T item, EventHandler<EventArgs<T>> handler, Exception exception)
+			{
+				Item = item;
+				Handler = handler;
+				Exception = exception;
+				ContinueProcessing = true;
+			}
+
+			// The item the failing subscriber was given.
+			public T Item { get; private set; }
+
+			// The ItemDequeued subscriber that threw.
+			public EventHandler<EventArgs<T>> Handler { get; private set; }
+
+			// What the subscriber threw.
+			public Exception Exception { get; private set; }
+
+			// Left true, the remaining subscribers get the item and the queue goes on. Set to
+			// false, pending items are dropped and the dequeue thread stops, as after
+			// ShutDown(true).
+			public bool ContinueProcessing { get; set; }
+		}
 	}
 }
